The saved-profiles test gives Ava a ticket count of 4, but after reloading it checks only Ben, the active profile. It should also show that the other profile keeps its own tickets, favourites and daily views, so that lost or mixed-up children's data is caught.

The test stores two profiles, Ava with a ticketCount of 4 and Ben, then makes Ben active through index 1 and works on him. The checks on a profile's contents after the reload go through activeUser, so they speak for Ben alone. Ava's 4 is written into the setup and then not asked about in these checks. If saving dropped ticketCount, Ava would come back with 0 and they would still pass. The same goes for favourites or view counts kept in one place for everybody: with one busy profile, shared data and separate data look alike.

I want Ava to have something of her own that collides with what Ben does. Before Ben becomes active she gets OriginalSongs 1 as a favourite and one view of ClassicSongs 3. Ben adds and then removes that same favourite and has ClassicSongs 3 as his own, so a shared list would lose Ava's entry or hand her his. Different video numbers would be simpler to read but would hide a shared view count. I switch with activeUserIndex instead of reaching into allUsers, because that is how the test already picks a profile, and it also shows that switching works after a load.

After the reload I go back to index 0 and expect the name Ava, 4 tickets, exactly one favourite, OriginalSongs 1, and not Ben's ClassicSongs 3. Her next view of ClassicSongs 3 must return 2: one saved view plus this one. Just before that, Ben's view of the same video returns 3, so a common counter could not satisfy both. A counter that was not saved for inactive profiles would give Ava 1 and fail as well.

The order matters. Ava's part has to come before Ben is made active, so that his steps still run on index 1, and her checks have to come after his and before Clear, which removes the stored data. The existing checks on Ben stay as they are. The switch back to index 0 is not saved, so it should not affect the last Load, which is expected to return false after Clear.

@@ -186,8 +186,12 @@
             Assert.False(SaveData.Load());
             SaveData.allUsers.Add(new SaveData.UserData { id = "2001", name = "Ava", ticketCount = 4 });
             SaveData.allUsers.Add(new SaveData.UserData { id = "2002", name = "Ben" });
-            // activeUserIndex picks which entry of allUsers is activeUser; index 1 is the second
-            // profile added.
+            // activeUserIndex picks which entry of allUsers is activeUser. Ava, at index 0, first
+            // gets a favourite and a view of her own. Ben, at index 1, then removes the same
+            // favourite and views the same video, so data shared between the two would show.
+            SaveData.activeUserIndex = 0;
+            SaveData.activeUser.AddFavorite(VideoContent.VideoCategory.OriginalSongs, 1);
+            Assert.Equal(1, SaveData.activeUser.RecordVideoView(VideoContent.VideoCategory.ClassicSongs, 3));
             SaveData.activeUserIndex = 1;
             SaveData.activeUser.AddFavorite(VideoContent.VideoCategory.ClassicSongs, 3);
             // The second identical add leaves one entry, and the OriginalSongs favourite is added
@@ -212,6 +216,16 @@
             // The counts survive Save and Load: a third view of video 3 returns 3, not 1.
             Assert.Equal(3, SaveData.activeUser.RecordVideoView(VideoContent.VideoCategory.ClassicSongs, 3));
             Assert.Equal("LOCATION_RENEW_SUBSCRIPTION", SaveData.navigationGoto);
+            // The profile that was not active when saving comes back whole too: Ava keeps her
+            // tickets and her one favourite, and has none of Ben's.
+            SaveData.activeUserIndex = 0;
+            Assert.Equal("Ava", SaveData.activeUser.name);
+            Assert.Equal(4, SaveData.activeUser.ticketCount);
+            Assert.True(SaveData.activeUser.IsFavorite(VideoContent.VideoCategory.OriginalSongs, 1));
+            Assert.False(SaveData.activeUser.IsFavorite(VideoContent.VideoCategory.ClassicSongs, 3));
+            Assert.Single(SaveData.activeUser.favorites);
+            // Her count goes on from her own single view, not from Ben's three.
+            Assert.Equal(2, SaveData.activeUser.RecordVideoView(VideoContent.VideoCategory.ClassicSongs, 3));
             // Clear removes the stored data, so the next Load is false again.
             SaveData.Clear();
             Assert.False(SaveData.Load());
